Both the drug-use history report and the schooling and income report work out their overall total with a second, hand-copied version of the whole join list and filter. Anyone who adds a join or a filter has to repeat it in two places, and if one is missed the percentages go wrong without any error. The database also has to read the same data twice for each report. Each report should state its joins and its filter once and take the total from those same rows. Every count, percentage and total must stay as it is today.

Both reports put an overall total, TotalGeral, on every row of the derived table tab, and each group's percentage is taken against it. Today that number comes from a CROSS APPLY that restates the FROM clause from JecrimEntrevistaInicial downwards, pastes strFiltro in as its own WHERE, and does a count(0). The outer query then applies strFiltro again to its own copy of the joins. The subquery takes nothing from the outer row, so it is really one standalone count attached to everything.

The two copies must stay the same for the percentages to mean anything, and nothing enforces that. The comments show the strain: one warns that any alias used in strFiltro must exist in both join lists, another says ei must be used both in the CROSS APPLY and in the outer WHERE, and a third notes that jcsaud is joined in both copies. Those are rules a maintainer has to remember because the query is written twice.

Missing an alias that strFiltro uses in the outer copy is the lucky case, because SQL Server rejects the statement. The bad case is a join that changes how many rows come out. Suppose someone adds a one-to-many join to the outer list only. The groups then add up to more than TotalGeral, the shares pass 100% in total, and the report still runs. Nobody would see an error, only odd figures.

The fix is to let the derived table count itself. In both inner selects, TabTotalGeral.TotalGeral becomes count(0) over() with the alias TotalGeral. A window aggregate with an empty OVER clause covers the whole result of the select it sits in, and it is evaluated after the FROM and the WHERE. So it counts exactly the joined rows that strFiltro keeps, which is what the CROSS APPLY sets out to count.

The unit of counting matters here, because these totals count joined rows and not interviews. The join to JecrimEntrevistaInicial_VlNatureza can give several rows for one interview. Take three interviews that pass the filter, one of them with two naturezas and every other join giving a single match. The joined set has four rows, so the present subquery returns 4. With the window count, the same four rows reach the select and each carries 4. A group holding one of them is 25% in both forms.

An empty period is the other case worth working through. If no interview falls between INICIO and FINAL, the present subquery yields a single row with 0, but the outer WHERE keeps nothing, so tab is empty. With the window count, tab is empty too and there is no row to carry a total. Whatever the outer grouping does with an empty tab, it does the same in both cases, because it receives the same empty input.

I considered keeping the CROSS APPLY and building the join list once as a C# string spliced in twice. That would cure the drift between copies, but the server would still be asked for the same rows twice, and the SQL would be harder to read with its FROM clause pulled out of it. It would also keep the rule that one fragment must suit two places, which is the part I want gone.

Another tempting route is to slim the subquery down to the tables that strFiltro needs. In the history report the counted copy even rebuilds the STUFF and FOR XML PATH strings for DrogaPeriodo and DrogaFaixaIdade, which a count never looks at. But those derived tables give one row per source record, so if an interview has more than one record, dropping them changes the count. Without a guarantee that they are one-to-one, that is a change in results, and I don't want to risk it.

Taking the total one level up, as a sum of the group counts over the whole result, doesn't work either. Outside analytic mode the grouping uses ROLLUP, so subtotal rows sit beside the rows they summarise and the sum would count the same interviews several times. Inside tab there are no groups yet, so this is the one level where a plain window count is right for both report types.

Reading the rows once also closes a small gap in consistency. Both queries run inside the current Transaction, but whether two reads in one statement see the same data depends on the isolation level, which is set elsewhere. If an interview is registered between the two reads, the present form could divide by a total that doesn't match the rows. A single read can't disagree with itself in that way.

On compatibility, count(0) over() returns an int just as count(0) does, and the alias stays TotalGeral, so the outer select finds the column it already expects. OVER on an aggregate has been in SQL Server as long as CROSS APPLY has, so the query needs no newer server than it does today. BizJecrim exposes both report methods with the same dictionary and result lists, and neither signature moves.

The C# string literals need care, since each CROSS APPLY contains its own splice of strFiltro. The literal is closed before that splice and reopened after it, so taking out the whole block leaves the surrounding text balanced. What remains in both methods is the last left join, a blank line, and then the single WHERE with strFiltro. There is no comma to repair, because CROSS APPLY is part of the FROM clause and not an entry in a list.

Several comments become untrue and have to follow the code. The file header says the condition string is spliced twice, the note on sql speaks of both filters, and the notes on jsh, ei and jcsaud describe two join lists. The notes above the inner queries explain the CROSS APPLY itself. I reword each to describe one filter and a window count, and keep the advice that still holds, such as using ei for interview columns in the schooling report.

A test should pin the figures, because they are what must not move. Against a seeded database, I would use three interviews, one with two naturezas, and expect TotalGeral 4 on every returned row of both reports in analytic mode, with the Total values adding up to 4. Filtering on one natureza held by a single interview should bring TotalGeral down to 1, which shows that the window respects strFiltro. A period without interviews in analytic mode should give an empty list.

@@ -1,9 +1,9 @@
 /*
  * Builds and runs two statistical reports over initial-interview records with Dapper, one on
  * drug-use history and one on schooling, work and income. Each method reads its filters from a
- * dictionary and turns them into one SQL condition string. That string is spliced twice into the
- * query: once inside a CROSS APPLY that counts every matching joined row as TotalGeral, and once
- * as the outer WHERE. The rows are then grouped and counted, and each group gets a percentage of
+ * dictionary and turns them into one SQL condition string. That string is spliced once into the
+ * query, as the WHERE of the derived table tab, where a window count puts the number of matching
+ * joined rows on every row as TotalGeral. The rows are then grouped and counted, and each group gets a percentage of
  * TotalGeral. In analytic mode the grouping uses every answer column; otherwise it uses ROLLUP
  * over the columns the caller lists. Both queries run on the inherited Connection inside the
  * current Transaction.
@@ -36,7 +36,7 @@
         public List<RelatorioHistoricoUsoDrogas> RelatorioHistoricoUsoDrogas(IDictionary<string, Object> filtro)
         {
             // Built in three parts: the select list, which depends on the report type, then the
-            // shared FROM with both filters, then the GROUP BY clause.
+            // shared FROM with its filter, then the GROUP BY clause.
             string sql = "";
             // Holds a WHERE body with no leading "where". It starts with the date range, and every
             // later condition begins with " and ", so the pieces can be appended in any order.
@@ -91,9 +91,9 @@
                     break;
             }
 
-            // This condition uses alias jsh, which both join lists in the query below define. Any
-            // alias used in strFiltro must exist in both, because the fragment is pasted into
-            // each.
+            // This condition uses alias jsh, which the join list in the query below defines. Any
+            // alias used in strFiltro must exist there, because the fragment becomes the WHERE of
+            // that same select.
             switch (problemaSaudeUsoDrogas)
             {
                 case eFiltroFlag.SemDefinicao:
@@ -185,9 +185,9 @@
             // so grouping sees readable labels. Two derived tables use STUFF over FOR XML PATH('')
             // to join one person's drugs into a single string. STUFF replaces the leading comma
             // with char(13), and SUBSTRING from position 3 then drops that character and the
-            // following space. For example, ", A - (x), B - (y)" becomes "A - (x), B - (y)". The
-            // CROSS APPLY repeats the same joins and filter, so TotalGeral counts exactly the
-            // joined rows that the outer WHERE keeps.
+            // following space. For example, ", A - (x), B - (y)" becomes "A - (x), B - (y)".
+            // TotalGeral is a window count over the whole select. It is evaluated after the WHERE,
+            // so it counts exactly the joined rows that strFiltro keeps.
             sql += @" from (
 	                select
 		                case 		
@@ -207,7 +207,7 @@
 			                when jdud.VeUsoDeDrogasComoProblema = 1 then 'Sim'
 			                when jdud.VeUsoDeDrogasComoProblema = 0 then 'Não'
 			                else 'Indefinido' end VeUsoDeDrogasComoProblema,
-		                TabTotalGeral.TotalGeral
+		                count(0) over() TotalGeral
 	                from
 		                JecrimEntrevistaInicial jei
 		                left join JecrimIdentificacao ji on jei.EntrevistaInicialID = ji.EntrevistaInicialID
@@ -251,56 +251,6 @@
 						                FOR XML PATH('')), 1, 1,char(13)) DrogaFaixaIdade
 					                from
 						                JecrimHistoricoUsoDrogas jd) jdrof on  jdrof.EntrevistaInicialID = ji.EntrevistaInicialID
-		                cross apply
-		                (
-			                select
-				                count(0) TotalGeral
-			                from
-				                JecrimEntrevistaInicial jei
-				                left join JecrimIdentificacao ji on jei.EntrevistaInicialID = ji.EntrevistaInicialID
-				                left join JecrimVlRelacaoEntrePartes jrelp on jrelp.RelacaoEntrePartesID = ji.RelacaoEntrePartesID
-				                left join JecrimDadosSocioEconomicosECulturais jdse on jdse.EntrevistaInicialID = ji.EntrevistaInicialID
-                                left join JecrimDadosSaudeHistoricoUso jsh on jsh.EntrevistaInicialID = ji.EntrevistaInicialID
-				                left join JecrimDadosUsoDrogas jdud on jdud.EntrevistaInicialID = ji.EntrevistaInicialID
-				                left join JecrimVlEscolaridade jescl on jescl.EscolaridadeID = jdse.EscolaridadeID
-				                left join JecrimVlRendaPessoal jrenp on jrenp.RendaPessoalID = jdse.RendaPessoalID
-				                left join JecrimEntrevistaInicial_VlNatureza jn on jn.EntrevistaInicialID = jei.EntrevistaInicialID
-				                left join JecrimVlNatureza vln on vln.NaturezaID = jn.NaturezaID
-				                left join JecrimVlProcedimentoGeradoPor jpg on jpg.ProcedimentoGeradoPorID = jei.ProcedimentoGeradoPorID
-				                left join JecrimDadosComportamentaisEDeSaude jcsaud on jcsaud.EntrevistaInicialID = jei.EntrevistaInicialID
-				                left join (select 
-								                jd.EntrevistaInicialID,
-								                STUFF((select ', ' + 		
-										                jvtd.Nome + ' - (' +
-										                jfq.Frequencia+')'
-									                from
-										                JecrimDadosUsoDrogas jdud
-										                left join JecrimDadosUsoDrogas_Droga jdudd on jdudd.DadosUsoDrogasID = jdud.DadosUsoDrogasID
-										                left join JecrimVlDroga jvtd on jvtd.DrogaID = jdudd.DrogaID
-										                left join JecrimVlFrequenciaUsoDroga jfq on jdudd.FrequenciaUsoDrogaID = jfq.FrequenciaUsoDrogaID
-									                where
-										                jdud.EntrevistaInicialID = jd.EntrevistaInicialID
-								                FOR XML PATH('')), 1, 1,char(13)) DrogaPeriodo
-							                from
-								                JecrimDadosUsoDrogas jd) jdrog on  jdrog.EntrevistaInicialID = ji.EntrevistaInicialID
-				                left join (select 
-								                jd.EntrevistaInicialID,
-								                STUFF((select ', ' + 		
-										                jvtd.Nome + ' - (' +
-										                jfq.FaixaIdade+')'
-									                from
-										                JecrimHistoricoUsoDrogas jdud
-										                left join JecrimHistoricoUsoDrogas_Droga jdudd on jdudd.HistoricoUsoDrogasID = jdud.HistoricoUsoDrogasID
-										                left join JecrimVlDroga jvtd on jvtd.DrogaID = jdudd.DrogaID
-										                left join JecrimVlFaixaIdade jfq on jdudd.FaixaIdadeID = jfq.FaixaIdadeID
-									                where
-										                jdud.EntrevistaInicialID = jd.EntrevistaInicialID
-								                FOR XML PATH('')), 1, 1,char(13)) DrogaFaixaIdade
-							                from
-								                JecrimHistoricoUsoDrogas jd) jdrof on  jdrof.EntrevistaInicialID = ji.EntrevistaInicialID
-			                where
-                                " + strFiltro + @"
-		                ) TabTotalGeral
 
 	                where
                         " + strFiltro + @"
@@ -371,14 +321,13 @@
             List<string> listGroup = CoreHelperAPI.GetValue<List<string>>(filtro, "LIST_GROUP");
 
             // The base table here is aliased ei, not jei. Every condition in this method must
-            // therefore use ei for interview columns, both in the CROSS APPLY and in the outer
-            // WHERE.
+            // therefore use ei for interview columns.
             strFiltro += " ei.DataCadastro between '" + inicio.ToString("yyyyMMdd", CultureInfo.InvariantCulture) + "' and '" + final.ToString("yyyyMMdd HH:mm:ss", CultureInfo.InvariantCulture) + "' ";
             if (procedimento > 0) strFiltro += string.Format(" and jpg.ProcedimentoGeradoPorID = {0} ", procedimento);
             if (natureza > 0) strFiltro += string.Format(" and vln.NaturezaID = {0} ", natureza);
             // Same rules as in the drug history report: SemDefinicao means not recorded, and under
             // Sim each flag independently requires 1 or allows 0 or missing. Alias jcsaud is
-            // joined in both copies of the FROM below.
+            // joined in the FROM below.
             switch (usoDrogas)
             {
                 case eFiltroFlag.SemDefinicao:
@@ -465,16 +414,16 @@
 
             
             // Labels are resolved in the inner query. Missing lookups become "Indefinido", and the
-            // 0/1 work status becomes "Não" or "Sim". The CROSS APPLY does not depend on the outer
-            // row. It repeats the join list and strFiltro, so every row carries the same
-            // TotalGeral, the count of all filtered joined rows.
+            // 0/1 work status becomes "Não" or "Sim". The window count runs after the WHERE and
+            // spans the whole select, so every row carries the same TotalGeral, the count of all
+            // filtered joined rows.
             sql += @" from(
 	            select 
                     case when vle.Nome is null then 'Indefinido' else vle.Nome end as Escolaridade,
 		            case when dsec.StatusOcupacionalTrabalha = 0 then 'Não' when dsec.StatusOcupacionalTrabalha = 1 then 'Sim' else 'Indefinido' end StatusOcupacionalTrabalha,	 
                     case when vlt.Nome is null then 'Indefinido' else vlt.Nome end as TipoDeVinculo,
                     case when vlr.Nome is null then 'Indefinido' else vlr.Nome end as Renda,
-		            TabTotalGeral.TotalGeral 
+		            count(0) over() TotalGeral 
 	            from 
 		            JecrimEntrevistaInicial ei
 		            left join JecrimIdentificacao ji on ji.EntrevistaInicialID = ei.EntrevistaInicialID
@@ -487,22 +436,6 @@
 		            left join JecrimVlTipoTrabalhador vlt on vlt.TipoTrabalhadorID = dsec.TipoDeTrabalhador
 		            left join JecrimVlRendaPessoal vlr on vlr.RendaPessoalID = dsec.RendaPessoalID
 
-	            cross apply(
-		            select count(0) TotalGeral
-			            from 
-				            JecrimEntrevistaInicial ei
-							            left join JecrimIdentificacao ji on ji.EntrevistaInicialID = ei.EntrevistaInicialID
-							            left join JecrimEntrevistaInicial_VlNatureza jn on jn.EntrevistaInicialID = ei.EntrevistaInicialID
-							            left join JecrimVlNatureza vln on vln.NaturezaID = jn.NaturezaID
-							            left join JecrimVlProcedimentoGeradoPor jpg on jpg.ProcedimentoGeradoPorID = ei.ProcedimentoGeradoPorID
-							            left join JecrimDadosComportamentaisEDeSaude jcsaud on jcsaud.EntrevistaInicialID = ei.EntrevistaInicialID
-	
-							            left join JecrimDadosSocioEconomicosECulturais dsec on dsec.EntrevistaInicialID = ei.EntrevistaInicialID
-							            left join JecrimVlEscolaridade vle on vle.EscolaridadeID = dsec.EscolaridadeID
-							            left join JecrimVlTipoTrabalhador vlt on vlt.TipoTrabalhadorID = dsec.TipoDeTrabalhador
-							            left join JecrimVlRendaPessoal vlr on vlr.RendaPessoalID = dsec.RendaPessoalID
-					              where " + strFiltro + @"
-					            )TabTotalGeral
 				            where " + strFiltro + @"
 			            )tab";
 
